In the box-contents popup the dropdown is the only way to look at another box, so comparing neighbouring boxes means reopening the list each time. Provide OnPressPrevBox and OnPressNextBox handlers that panel buttons can call to move one box along, doing nothing at either end.

Today the only path to another box goes through OnValueChanged: it looks up the dropdown entry whose name equals selectBox.value, and if that entry's count differs from boxCount it stores the count and calls Reload. That suits a jump to an arbitrary box, but someone browsing box by box has to open the list and find the neighbouring name every time. Nothing here moves relative to the box being shown.

The data needed is already at hand, since boxData.dropdown holds the entries and boxCount identifies the current one. I locate the current entry by count, take the neighbour in list order, then set boxCount and call Reload exactly as the dropdown path does. Simply adding or subtracting one from boxCount would be shorter, but it assumes box numbers are consecutive and that every number is offered, and it could request a box the list does not contain. Assigning selectBox.value and relying on its change notification would tie the step to widget behaviour and to display names, so I avoid that too.

With entries whose counts are 1, 2 and 3 and boxCount at 2, the next handler finds index 1, moves to index 2, sets boxCount to 3 and reloads. With boxCount at 3 the target index is 3, which is not below the list size, so the method returns without a request; the previous handler at count 1 stops the same way at index -1. If no entry matches boxCount, the lookup gives -1, and without its own check a forward step would land on the first entry, so that case also returns early.

"Previous" and "next" follow the order of the dropdown, whatever order the server sends. The header comment names the dropdown as the trigger for another fetch, so it has to mention stepping as well. The handlers still need to be wired to buttons in the prefab; until then the popup behaves as before. A test should pin down a middle step, both ends, non-consecutive counts and an unmatched count.

@@ -2,7 +2,8 @@
  * Shows the box-contents popup. It fetches one box's contents for the event, optionally by box
  * number, and flattens the card sets, skills and items into one row list with header rows between
  * groups. The list is shown through a recycling scroll content that creates at most 24 row
- * objects. Choosing another box in the dropdown fetches again. A confirmed reset sends a reset
+ * objects. Choosing another box in the dropdown, or stepping to the previous or next one, fetches
+ * again. A confirmed reset sends a reset
  * request, closes the popup and passes "yes" to the caller's callback. Item icons are queued on
  * the loaders while the response is parsed; OnLoadAsset then reveals the panel and builds the
  * dropdown and rows.
@@ -129,6 +130,28 @@
         }
     }
 
+    /// <summary>
+    /// Button handlers that show the neighbouring box, in the order of the dropdown entries.
+    /// </summary>
+    public void OnPressPrevBox() {
+        StepBox(-1);
+    }
+    public void OnPressNextBox() {
+        StepBox(1);
+    }
+
+    void StepBox(int step) {
+        var boxes = boxData.dropdown.ToList();
+        int index = boxes.FindIndex(a => { return a.count == boxCount; });
+        int target = index + step;
+        // Nothing is fetched at either end of the list, or when the current box has no entry.
+        if(index < 0 || target < 0 || target >= boxes.Count) {
+            return;
+        }
+        boxCount = boxes[target].count;
+        Reload();
+    }
+
     public void OnLoadAsset() {
         MonoSingleton<SceneManager>.instance.HideLoading(0f, false);
         popupPanel.SetActive(true);
